The title screen's back-key handling is fragile. Escape does nothing at all until an object named "ads" turns up, so on a build or scene without the ad object the player cannot reach the exit question. Once the panel is up, pressing Escape again just re-opens it instead of cancelling. Restoring the menu also fails outright when the ad object is missing. The back key should open the exit question and close it again, and the menu should work with or without ads. On a keyboard, Return should confirm the quit.

Today Update looks up the "ads" object by name every frame while ads_ is null. The Escape branch is guarded by ads_ != null, and its own comment says Escape does nothing until such an object exists. When Escape is released and the object is there, Update calls Status_GUI(1) to hide the OnGUI buttons, sends HideBanner and showNativeAd to the ad object, and activates Exit_Panel. There is no branch for the case where the panel is already showing.

That leaves three concrete weaknesses. The first is that the whole exit flow hangs off the ad object. The exit panel and the menu-hiding flag have nothing to do with advertising, but a missing "ads" object disables them both. The second is that a second Escape press just runs the same four steps again. The menu stays hidden, the ad messages are sent a second time, and the panel stays up. On Android the back key is the natural way to back out of a dialog, and here it cannot do that. The third is that Status_GUI with any value other than 1 calls ads_.SendMessage directly. If it runs before the ad object has been found, it throws a NullReferenceException. Its own summary admits that it "requires ads_ to be set."

Two examples show what I want. Suppose the scene has no "ads" object and the player releases Escape. Right now nothing happens: the menu keeps drawing and no panel appears. After the change, Isnot_GUI becomes true, OnGUI stops drawing the play, rate, more, sound and music buttons, and Exit_Panel is activated. No ad message is sent, because there is nowhere to send it. Now suppose the ad object exists and the player releases Escape twice. Right now the second release repeats Status_GUI(1), HideBanner, showNativeAd and SetActive(true), and nothing visibly changes. After the change, the second release deactivates Exit_Panel and calls Status_GUI(0). That clears Isnot_GUI and sends ShowBanner and hideNativeAd, so the screen is back where it started.

I need a notion of "the exit panel is open" to decide between opening and closing. One option is Exit_Panel.activeSelf. The other is Isnot_GUI, which this class owns. I prefer Isnot_GUI. Status_GUI is the only thing that sets it, and within this class only the Escape path calls Status_GUI(1). The panel's own buttons probably restore the menu through Status_GUI(0), since that method is public, takes an int, and nothing in this class calls it with any other value. So the flag already tracks "menu hidden behind the exit panel". There is a second reason. If the panel's cancel button restores the menu without deactivating itself, activeSelf would still say open while the menu is back, and the next Escape would close a panel the player thinks is gone. Keying on the flag avoids that mismatch. I wrap the check in a small public method so the intent reads clearly in Update and is available to other scripts, and I extend the Isnot_GUI doc comment to say that it now also marks the panel as open.

Opening and closing become two public methods. Opening keeps the original order: hide the menu, hide the banner, show the native ad, activate the panel. Closing deactivates the panel first and then calls Status_GUI(0), so it reuses the restore path that already exists rather than copying it. I considered folding everything into Status_GUI, since its parameter already separates the two states. But Status_GUI is probably called by the panel's buttons today, and those calls must not start toggling Exit_Panel behind the caller's back. Its behaviour for 1 and for other values has to stay what it is, apart from the missing-ads crash.

Every ad message goes through one private helper. It sends only when ads_ is set, and otherwise does nothing. This is the smallest change that makes both the opening path and Status_GUI independent of ads without scattering checks everywhere. SendMessage keeps its default options, so a receiver that lacks the method is still reported the way it is now. The lookup by name in Update stays as it is, so the ads come back as soon as the object appears.

I leave the Exit_Panel.SetActive calls unguarded, as they are today. The panel is a required inspector field, and quietly skipping it would hide a setup mistake behind a menu that vanishes for no visible reason.

For confirming, I let Return quit while the panel is open, through the existing Quit method. It sits in an else branch after the Escape check, so a single frame cannot both cancel and confirm. It only fires while Isnot_GUI is true, so pressing Return on the plain menu does nothing, just as it does now. On Android devices without a keyboard Return is never pressed, so the change costs nothing there.

GetKeyUp still drives Escape, so one press still counts exactly once, on release. Pressing open and then close within a few frames therefore gives one clean open followed by one clean close, never a flicker inside a single frame.

Some comments become false and need mending. The class summary says Escape hides the banner, shows a native ad and activates Exit_Panel. That now applies only to the first press, and only with ads present, so the summary has to describe the toggle, the Return key and the ads-optional behaviour. The comment above the lookup in Update says Escape does nothing until an "ads" object exists, which is no longer true. The comment above the key check should explain that one press opens and the next closes. The Status_GUI summary must drop "which requires ads_ to be set" and say that the ad messages are sent only once the object has been found.

Callers will notice two things. Escape now works without the ad object and closes an open panel. Status_GUI(0) no longer throws when ads are missing. Status_GUI(1) and Quit keep their behaviour, and OnGUI is untouched. The stored "Sound" and "Music" preferences and the layout are not involved.

One edge case needs a word. If something else in the program calls Status_GUI(1) to hide the menu for a different reason, Escape would now treat the screen as "exit panel open", deactivate Exit_Panel (already inactive, so harmless) and restore the menu. That seems like the right response to a back press. Inside this class the Escape path, through OpenExitPanel, is the only caller that passes 1, and I would still check the scene for other callers before relying on it.

A test, most likely a play-mode test, should pin down four things. First, with no "ads" object, releasing Escape sets Isnot_GUI and activates Exit_Panel without throwing. Second, a second release clears Isnot_GUI and deactivates the panel. Third, Status_GUI(0) with ads_ null leaves Isnot_GUI false and raises no exception. Fourth, with a stub "ads" object that records messages, the first press delivers HideBanner and showNativeAd in that order, and the second delivers ShowBanner and hideNativeAd. A last check should confirm that Return calls Quit only while the panel is open.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Drives a title screen. It plays looping background music when the "Music" preference is 0, and
-/// OnGUI draws play, rate, more, sound and music buttons on a 1280x800 virtual layout. Escape hides
-/// the banner, shows a native ad and activates Exit_Panel, and Status_GUI(1) sets Isnot_GUI so
+/// OnGUI draws play, rate, more, sound and music buttons on a 1280x800 virtual layout. Escape
+/// toggles the exit question: the first press hides the menu, swaps the banner for a native ad and
+/// activates Exit_Panel, the next press deactivates the panel and brings the menu and banner back.
+/// While the panel is open, Return confirms and quits. The ad messages are only sent once an "ads"
+/// object has been found, so the exit flow also works without one. Status_GUI(1) sets Isnot_GUI so
 /// OnGUI stops drawing its buttons. Status_GUI with any other value clears the flag and swaps the
 /// ads back. The sound and music toggles keep their state in the "Sound" and "Music" preference
 /// keys.
@@ -39,7 +42,8 @@
     
     /// <summary>
     /// When true, OnGUI returns right after setting the matrix, so its buttons are neither drawn
-    /// nor clickable while the exit panel is up.
+    /// nor clickable while the exit panel is up. Escape also reads it as the sign that the exit
+    /// panel is open, so the next press closes the panel instead of opening it again.
     /// </summary>
     public bool Isnot_GUI;
     
@@ -60,25 +64,34 @@
     
     public virtual void Update()
     {
-        // Looked up by name every frame until found, so Escape does nothing here until an "ads"
-        // object exists.
+        // Looked up by name every frame until found. The exit panel does not wait for it; the ad
+        // messages are simply skipped until the object exists.
         if (this.ads_ == null)
         {
             this.ads_ = UnityEngine.GameObject.Find("ads");
         }
-        // GetKeyUp fires once, on release, so the exit panel opens once per press.
-        if ((UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && (this.ads_ != null)))
-        {
-            this.Status_GUI(1);
-            this.ads_.SendMessage("HideBanner");
-            this.ads_.SendMessage("showNativeAd");
-            this.Exit_Panel.SetActive(true);
-        }
-    }
-    
-    /// <summary>
-    /// Any status other than 1 restores the menu. It clears the flag and sends ShowBanner and
-    /// hideNativeAd, which requires ads_ to be set.
+        // GetKeyUp fires once, on release. A press opens the exit panel when it is closed and
+        // closes it again when it is open, so the back key can also cancel the exit.
+        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
+        {
+            if (this.IsExitPanelOpen())
+            {
+                this.CloseExitPanel();
+            }
+            else
+            {
+                this.OpenExitPanel();
+            }
+        }
+        else if ((this.IsExitPanelOpen() && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return)))
+        {
+            this.Quit();
+        }
+    }
+    
+    /// <summary>
+    /// Any status other than 1 restores the menu. It clears the flag and, once the "ads" object
+    /// has been found, sends ShowBanner and hideNativeAd.
     /// </summary>
     public virtual void Status_GUI(int status)
     {
@@ -89,8 +102,46 @@
         else
         {
             this.Isnot_GUI = false;
-            this.ads_.SendMessage("ShowBanner");
-            this.ads_.SendMessage("hideNativeAd");
+            this.SendToAds("ShowBanner");
+            this.SendToAds("hideNativeAd");
+        }
+    }
+    
+    /// <summary>
+    /// True while the menu is hidden behind the exit panel, that is, after Status_GUI(1) and
+    /// before the menu is restored.
+    /// </summary>
+    public virtual bool IsExitPanelOpen()
+    {
+        return this.Isnot_GUI;
+    }
+    
+    /// <summary>
+    /// Hides the menu buttons, swaps the banner for the native ad when the "ads" object exists,
+    /// and shows Exit_Panel.
+    /// </summary>
+    public virtual void OpenExitPanel()
+    {
+        this.Status_GUI(1);
+        this.SendToAds("HideBanner");
+        this.SendToAds("showNativeAd");
+        this.Exit_Panel.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Hides Exit_Panel and brings the menu and the banner back through Status_GUI(0).
+    /// </summary>
+    public virtual void CloseExitPanel()
+    {
+        this.Exit_Panel.SetActive(false);
+        this.Status_GUI(0);
+    }
+    
+    private void SendToAds(string message)
+    {
+        if (this.ads_ != null)
+        {
+            this.ads_.SendMessage(message);
         }
     }
 
